Change notifications on the serial port settings are not accurate today. Replacing the `UnitsInfo` array raises no `PropertyChanged`, so a view or listener bound to it never learns that the unit list was swapped. The other setters raise the event on every assignment, even when the value is already the same, which causes needless refreshes of bound views. The settings object should notify only on real changes, and it should cover `UnitsInfo` as well. Assigning an unchanged value should then raise nothing. Construction should still raise no events.

Every notifying property here follows the same pattern. The setter writes the backing field, then raises `PropertyChanged` with the property's own name if anyone is subscribed. Nothing compares the new value with the old one. The comment inside the `PortName` setter says as much: the event fires on every assignment, even when the value is unchanged. `UnitsInfo` is the odd one out. It is a bare auto-property, so replacing the whole array raises nothing, and its summary comment admits that a bound view is not told. The class header describes the same gap: every setter except `UnitsInfo` notifies.

Those two facts have the same root. The object's notifications do not match its actual state changes. One property is silent when it does change, and the rest are noisy when they do not. I want to fix both together, because both come down to one rule: raise `PropertyChanged` exactly when a property's value differs from what it held.

For `UnitsInfo` I need a backing field, `_UnitsInfo`, next to the other private fields, and a full property with a setter shaped like its siblings. One option is to keep the constructors assigning through the property, which would be harmless because no handler can be attached before the constructor returns. However, the comment on the backing fields says the constructors write the fields directly so that building an instance raises nothing. For consistency, all three constructors should assign `_UnitsInfo = new UnitInformation[9]` directly. That keeps the comment true and keeps the nine-slot default exactly as it is.

For the equality check I consider two approaches. I could add a generic helper built on `EqualityComparer<T>`, but that needs a new import and moves the file away from its own style, where each setter spells out its own event call. A plain `if (_X == value) return;` at the top of each setter fits better. Every type involved supports `==` meaningfully for this purpose. The ints compare by value, `Parity` and `StopBits` are enums, and `string ==` compares contents ordinally. The `UnitInformation[]` comparison is by reference. That is the right meaning here: replacing the array with another instance is a change, and re-assigning the same instance is not.

The reference comparison has a limit I should document rather than hide. Writing into an element, such as `UnitsInfo[0] = new UnitInformation()`, goes through the getter and never reaches the setter, so it still raises nothing. The new summary on `UnitsInfo` has to say that. Because the string comparison is ordinal, `PortName` going from "COM3" to "com3" counts as a change and raises the event. I think that is correct, since the stored text really differs. Assigning null to `PortName` when it holds "" also counts as a change.

Here are two concrete cases. Suppose a handler is attached and `Baudrate` is set to 115200 on an instance that already holds 115200. Today the handler receives one event named "Baudrate". Under the new lines the setter returns before touching anything, and no event fires. Now suppose `UnitsInfo` is set to `new UnitInformation[4]` on a fresh instance. Today the array is replaced silently. Under the new lines `_UnitsInfo` becomes the four-slot array and one event named "UnitsInfo" fires. Setting `TimeRWIntervalms` to 800 from the default of 10 raises "TimeRWIntervalms" exactly as before.

Callers should be unaffected in what they compile against and what they read. The program reads `UnitsInfo[0]?.IsUnitActive` and iterates over `UnitsInfo`, and both keep working because the getter returns the same array. The settings user control assigns `Baudrate`, `PortStopBits` and `TimeRWIntervalms` and reads the others back, and those assignments behave identically whenever the value actually differs. Apart from the new "UnitsInfo" event when the array is replaced, the only observable difference for a subscriber is the missing redundant event. The task explicitly asks for that. I think it is unlikely that any handler depends on a no-op assignment firing, but that is probably worth checking in the settings view.

Several comments become false and have to be mended. The class header should say that every setter raises `PropertyChanged` when the assigned value differs, and that `UnitsInfo` is compared by reference. The note in the `PortName` setter about raising on every assignment goes away, and a short remark explains the early return. The `UnitsInfo` summary no longer claims silence. The event's summary should say that every setter raises it on a change. The `TimeRWIntervalms` remark about `DataCom.SetDevice` copying the value only once stays true, and so do the timeout remarks.

A test should pin down several behaviours. Assigning each property its current value raises no event. Assigning a different value raises exactly one event carrying that property's name. Replacing `UnitsInfo` with a new array raises "UnitsInfo". Re-assigning the same array instance raises nothing. Writing into an element of `UnitsInfo` raises nothing. A freshly constructed instance, from any of the three constructors, still holds a nine-element `UnitsInfo` with null entries.

I leave the rest alone: the defaults, the parameter order of the constructors, the property names and types, and the existing event argument strings. Nothing here is persisted in a new form, because `UnitsInfo` remains a public property of the same type with the same getter and setter. Any serialisation that goes through it should see no difference.

@@ -3,8 +3,9 @@
  * SerialPort, and DataCom.SetDevice gives them to the serial device and copies TimeRWIntervalms
  * into DataCom. Each constructor fills defaults: 115200 baud, 8 data bits, even parity, one stop
  * bit, 1000 ms timeouts, a 10 ms interval and a nine-slot UnitsInfo array. Every property setter
- * except UnitsInfo raises PropertyChanged with its own name, so bound views update when a value is
- * assigned.
+ * raises PropertyChanged with its own name when the assigned value differs from the current one,
+ * so bound views update on real changes only. UnitsInfo is compared by reference, so writing into
+ * its elements raises nothing.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -29,6 +30,7 @@
         int _WriteTimeOut;
         int _ReadTimeOut;
         int _TimeRWIntervalms;
+        UnitInformation[] _UnitsInfo;
 
         /// <summary>
         /// The port name starts as an empty string and has to be set before InitializedRS485 can
@@ -43,7 +45,7 @@
             _PortStopBits = System.IO.Ports.StopBits.One;
             // The nine UnitInformation elements start as null, so callers must create each entry
             // before they read its fields.
-            UnitsInfo = new UnitInformation[9];
+            _UnitsInfo = new UnitInformation[9];
             _ReadTimeOut = 1000;
             _WriteTimeOut = 1000;
             _TimeRWIntervalms = 10;
@@ -59,7 +61,7 @@
             _DataBits = 8;
             _PortParity = System.IO.Ports.Parity.Even;
             _PortStopBits = System.IO.Ports.StopBits.One;
-            UnitsInfo = new UnitInformation[9];
+            _UnitsInfo = new UnitInformation[9];
             _ReadTimeOut = 1000;
             _WriteTimeOut = 1000;
             _TimeRWIntervalms = 10;
@@ -75,7 +77,7 @@
             _DataBits = databits;
             _PortParity = parity;
             _PortStopBits = stopBits;
-            UnitsInfo = new UnitInformation[9];
+            _UnitsInfo = new UnitInformation[9];
             _ReadTimeOut = 1000;
             _WriteTimeOut = 1000;
             _TimeRWIntervalms = 10;
@@ -86,9 +88,11 @@
             get { return _PortName; }
             set
             {
+                // Assigning the current value again changes nothing, so no event is raised.
+                if (_PortName == value)
+                    return;
                 _PortName = value;
-                // The null check skips raising the event when there are no subscribers. The event
-                // is raised on every assignment, even when the value is unchanged.
+                // The null check skips raising the event when there are no subscribers.
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("PortName"));
             }
@@ -99,6 +103,8 @@
             get { return _Baudrate; }
             set
             {
+                if (_Baudrate == value)
+                    return;
                 _Baudrate = value;
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("Baudrate"));
@@ -110,6 +116,8 @@
             get { return _DataBits; }
             set
             {
+                if (_DataBits == value)
+                    return;
                 _DataBits = value;
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("DataBits"));
@@ -121,6 +129,8 @@
             get { return _PortParity; }
             set
             {
+                if (_PortParity == value)
+                    return;
                 _PortParity = value;
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("PortParity"));
@@ -132,6 +142,8 @@
             get { return _PortStopBits; }
             set
             {
+                if (_PortStopBits == value)
+                    return;
                 _PortStopBits = value;
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("PortStopBits"));
@@ -139,12 +151,20 @@
         }
 
         /// <summary>
-        /// This auto-property raises no PropertyChanged, so a view bound to it is not told when the
-        /// array is replaced.
+        /// Replacing the array raises PropertyChanged. The comparison is by reference, so assigning
+        /// the same array again or writing into its elements raises nothing.
         /// </summary>
         public UnitInformation[] UnitsInfo
         {
-            get; set;
+            get { return _UnitsInfo; }
+            set
+            {
+                if (_UnitsInfo == value)
+                    return;
+                _UnitsInfo = value;
+                if (null != PropertyChanged)
+                    PropertyChanged(this, new PropertyChangedEventArgs("UnitsInfo"));
+            }
         }
 
         /// <summary>
@@ -156,6 +176,8 @@
             get { return _WriteTimeOut; } 
             set
             {
+                if (_WriteTimeOut == value)
+                    return;
                 _WriteTimeOut = value;
                 if (null != PropertyChanged)
                     PropertyChanged(this,new PropertyChangedEventArgs("WriteTimeOut"));
@@ -170,6 +192,8 @@
             get { return _ReadTimeOut; }
             set
             {
+                if (_ReadTimeOut == value)
+                    return;
                 _ReadTimeOut = value;
                 if (null != PropertyChanged)
                     PropertyChanged(this,new PropertyChangedEventArgs("ReadTimeOut"));
@@ -185,6 +209,8 @@
             {
                 // DataCom.SetDevice copies this into DataCom.TimeRWIntervalms, but only at that
                 // moment; later changes are not picked up.
+                if (_TimeRWIntervalms == value)
+                    return;
                 _TimeRWIntervalms = value;
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("TimeRWIntervalms"));
@@ -192,7 +218,7 @@
         }
 
         /// <summary>
-        /// All the notifying setters raise this event, each passing the name of its property.
+        /// Every setter raises this event when its value changes, passing the name of its property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
